The bookkeeping of loaded bundles goes wrong in three cases. A bundle whose file cannot be loaded is remembered as failed, so asking for it again returns null even when the file has since arrived. Freeing a bundle more often than it was taken wraps its counter, and a later user then holds a bundle that counts as unused. Clearing the storage also forgets bundles still in use. Failed loads should be retried on the next request, an extra free should be reported as an error and leave the count alone, and clearing should drop only unused bundles.

The storage is a dictionary from bundle name to a small struct holding the bundle and a uint refcount. Everything rests on that record being true: the bundle field must be the usable object, and the count must equal the number of holders. There are three spots where the present code lets the record drift, and they feed into each other, so I want to treat them as one repair.

The first is GetBundle. When the name is unknown, it calls AssetBundle.LoadFromFile and stores the result with a count of 1, whatever that result is. LoadFromFile gives null when the file is missing or unreadable. Say "level1" is requested before its file is in local storage: the caller gets null, and the entry holds null with count 1. Once the file is there, a second request finds the entry, raises the count to 2 and returns the stored null without touching the disk. Since this class reads from a download cache, a file turning up later is probably quite ordinary.

The obvious cure is not to store a failed load at all. I decide against it because of FreeBundle: a caller that pairs every GetBundle with a FreeBundle, without looking at the result, is fine today, and with no entry its free would probably be treated as an unknown name. So I keep the entry and its count, and load whenever the bundle field is null. TryGetValue leaves the struct at its default when nothing is found, meaning null and 0, so first load and retry become the same path. In the example, the second request now loads the file, returns the real bundle and stores it with count 2, and two frees bring it to 0.

The second spot is the decrement in FreeBundle, which runs without looking at the current value. With an unsigned counter, take, free, free goes 1, 0, 4294967295 in C#'s default unchecked arithmetic. The next take wraps it to 0, so a bundle somebody is using looks unused, and Clear would unload it. With a check for zero before the decrement, the second free leaves the count at 0 and the next take gives 1.

An extra free could be quietly ignored instead, but it means some caller's pairing is broken, and hiding that only moves the confusion elsewhere. I send it through DoHandleException with the bundle name in the text. This is a visible difference: a caller that frees too often and got away with it now gets an error. The return afterwards matters because a custom handler probably may swallow the exception, and the counter must not move in that case either.

The third spot is Clear. It unloads only entries with a count of 0, which is right, but then empties the whole dictionary. A bundle with count 2 stays loaded in Unity while its record is gone, so its holders can no longer free it properly, and a new request calls LoadFromFile on a bundle that is already loaded, which Unity refuses. I collect the unused names during the loop and remove just those afterwards, because removing from a dictionary while enumerating it is not safe. Entries kept for failed loads can also reach 0 with a null bundle, so the unload has to skip those; the present loop would fail on them. Clear is private, so whether anything runs it yet still has to be checked, but its rule should be correct before it is relied on.

One cost comes with retrying: repeated requests for a file that really is missing now go to disk each time, and Unity probably logs an error each time. That seems fair for a request that would otherwise be stuck on null. Unity's null comparison also treats a destroyed bundle as null, so a bundle unloaded behind this class's back is loaded afresh as well.

Tests should pin down that a request made after the file appears returns a bundle, that a free following a failed load raises nothing, and that take, free, free reports an error and leaves the count at 0. For Clear, one held and one unused bundle are enough: the unused one is unloaded and forgotten, while the held one is returned by the next GetBundle as the same object and can still be freed.

@@ -18,7 +18,9 @@
 	{
 		#region Fields
 
+		// null if the last load failed
 		public AssetBundle bundle;
+		// number of holders, bundle is unused at 0
 		public uint refcount;
 
 		#endregion
@@ -95,26 +97,46 @@
 		// get AssetBundle
 		AssetBundleReferer bundle = m_loadedBundles[name];
 
+		// nobody holds this bundle, counter must not wrap below zero
+		if (bundle.refcount == 0)
+		{
+			// throw exception
+			DoHandleException(new Exception("bundle freed more often than taken: " + name));
+			return;
+		}
+
 		// decrement ref counter
 		bundle.refcount--;
 		m_loadedBundles[name] = bundle;
 	}
 
-	// clear srtorage
+	// clear storage from unused bundles
 	static void Clear()
 	{
+		// names of unused bundles
+		List<string> unused = new List<string>();
+
 		// for all bundles
-		foreach (AssetBundleReferer reff in m_loadedBundles.Values)
+		foreach (KeyValuePair<string, AssetBundleReferer> pair in m_loadedBundles)
 		{
-			if (reff.refcount == 0)
+			if (pair.Value.refcount == 0)
 			{
-				// unload
-				reff.bundle.Unload(false);
+				unused.Add(pair.Key);
+
+				// nothing to unload after a failed load
+				if (pair.Value.bundle != null)
+				{
+					// unload
+					pair.Value.bundle.Unload(false);
+				}
 			}
 		}
 
-		// clear
-		m_loadedBundles.Clear();
+		// forget unused bundles only, the others are still held
+		foreach (string name in unused)
+		{
+			m_loadedBundles.Remove(name);
+		}
 	}
 
 	// read bundle from cache
@@ -130,25 +152,21 @@
 		// referer object
 		AssetBundleReferer r;
 
-		// try to find bundle
-		if (m_loadedBundles.TryGetValue(name, out r))
+		// try to find bundle, referer is empty if there is none
+		m_loadedBundles.TryGetValue(name, out r);
+
+		// bundle not in storage or earlier load failed :/
+		if (r.bundle == null)
 		{
-			// bundle found, increase refcount
-			r.refcount++;
-			m_loadedBundles[name] = r;
-
-			// return bundle
-			return r.bundle;
+			r.bundle = AssetBundle.LoadFromFile(Path.Combine(BundleLoaderLib.BundleDownloadInternal.GetLocalStoragePath(), BundleNameToFileName(name)));
 		}
 
-		// bundle not in storage :/
-		AssetBundleReferer bundleRef = new AssetBundleReferer();
-		bundleRef.bundle = AssetBundle.LoadFromFile(Path.Combine(BundleLoaderLib.BundleDownloadInternal.GetLocalStoragePath(), BundleNameToFileName(name)));
-		bundleRef.refcount = 1;
-		m_loadedBundles[name] = bundleRef;
+		// increase refcount, failed loads count too as callers free them
+		r.refcount++;
+		m_loadedBundles[name] = r;
 
-		// return asset
-		return bundleRef.bundle;
+		// return bundle
+		return r.bundle;
 	}
 
 	// handle exceptions gracefully
